When an image cannot be read from the archive file, the browser gives up on it silently, so nobody can tell a missing file-reader component from a failed read. Each such case should leave a log entry giving the reason, image identifier and path, with image display unchanged.

m_objGetDicomData has two exits that hand back null and leave no trace. The first is the check for Pacs.Opr.File.Gui.dll under Application.StartupPath, which returns null at once if the library is absent. The second is the last else, reached whenever the bytes are not returned. The caller probably then shows a stored copy of the image, so a workstation with a broken installation or an unreachable archive can look healthy for a long time.

I want both exits to write to the log that clsLogText already provides, because support staff probably look there first; a separate trace channel would be easy to miss. LogDetailError takes an exception, and I cannot assume it copes with one that was never thrown and so has no stack trace. A small private helper therefore throws an IOException carrying the message and catches it on the spot, so nothing escapes to the caller. I pass true as the second argument, as I believe the existing error logging does; that flag's exact effect still has to be checked, since these entries will be more frequent.

Take identifier 1.2.3 and path D:\a.dcm with the library missing. Today the result is null and nothing is recorded. Afterwards it is still null, and the log receives a message naming the missing library, instanceuid=1.2.3 and the path. If the library is there but the read ends with lngExist at 0 and no bytes, the last branch today returns null silently; afterwards its entry says lngExist=0 and 数据为空=True, again with identifier and path.

An empty path that reaches the last branch is logged too, with the path shown empty. If a read error is already logged earlier in the method, this entry follows it and ties it to an image, so two entries for one failure are intended. Repeated attempts on the same image log each time. The path probably contains patient identifiers, so who can read the log is worth checking. A test should pin down that both exits still return null, that each writes one entry from the helper, and that a successful read writes none. The method's signature stays as it is, so the controller holding this form through m_objViewer is unaffected.

@@ -591,7 +591,10 @@
                 //文件是否存在
                 //加载处理dll
                 if (!File.Exists(Application.StartupPath + "\\Pacs.Opr.File.Gui.dll"))
+                {
+                    m_mthLogImageFallback("未找到Pacs.Opr.File.Gui.dll", p_strImageUID, p_strFilePath);
                     return null;
+                }
 
                 Assembly assembly = null;
 
@@ -624,7 +627,25 @@
                 return bytDicomStream;
             }
             else
+            {
+                m_mthLogImageFallback("lngExist=" + lngExist + ", 数据为空=" + (bytDicomStream == null), p_strImageUID, p_strFilePath);
                 return null;
+            }
+        }
+
+        //记录图像未能从归档文件读取的原因
+        private void m_mthLogImageFallback(string p_strReason, string p_strImageUID, string p_strFilePath)
+        {
+            try
+            {
+                // Thrown and caught here so that the logger gets an exception with a stack trace.
+                throw new IOException(string.Format("图像未能从归档文件读取: {0}, instanceuid={1}, 路径={2}", p_strReason, p_strImageUID, p_strFilePath));
+            }
+            catch (IOException ex)
+            {
+                clsLogText objLogger = new clsLogText();
+                objLogger.LogDetailError(ex, true);
+            }
         }
 
 
